The number of levels is written as 20 twice, once for the menu's level buttons and once for the level templates. Nothing ties the two together, and nothing lets a test or build use a different count. Make the count one shared setting that defaults to 20.

Menu builds its level buttons in a loop that runs while i is at most 20, each button named Level plus i. AllLevels separately fills gm.Levels from Enumerable.Range(1, 20) through Level. The two literals only agree by coincidence. If someone changes one and not the other, the menu offers buttons for levels that have no template, or it hides templates. There is also no way to build a smaller scene, for example a test scene with two levels, without editing both builders.

I want one public static field, LevelCount, next to Spawn, which is already the place other code reads shared layout values from. Both builders will read it. A const would remove the duplication but would not be an option anyone can set. A parameter on the builders would not work either, because Host receives them as parameterless delegates through RegisterScene. A plain static field is the smallest thing that fits how the scenes are registered. It has to be set before Host loads the scene, since the builders read it at build time.

The default stays 20, so both builders produce exactly what they produce today. With the default, Menu still makes Level1 to Level20 under Levels and AllLevels still makes twenty inactive templates. With LevelCount set to 2, Menu makes Level1 and Level2 with their Levelnumber and Lock children, and gm.Levels holds two templates. For 0, the loop makes no buttons and Range yields an empty array. A negative value makes Enumerable.Range throw ArgumentOutOfRangeException, which seems an acceptable signal for a nonsense setting, so I add no separate guard. The two comments that say "Twenty" become false and need rewording.

A test should load both scenes with LevelCount set to a small value and check that the number of button children under Levels matches gm.Levels.Length. It should restore the default afterwards, because the field is shared static state. The existing tests that rely on Spawn are untouched.

@@ -16,6 +16,12 @@
 	/// borders from its x, y and z, and the crane camera and Airoplane1Dash reuse its x.
 	/// </summary>
 	public static readonly Vector3 Spawn = new Vector3(631.5f, 123.4f, 151.6f);
+
+	/// <summary>
+	/// How many levels the game has: Menu builds one level button and AllLevels one template per
+	/// level, numbered from 1. Set it before a scene loads to build fewer or more; it defaults to 20.
+	/// </summary>
+	public static int LevelCount = 20;
 
 	public static void Register()
 	{
@@ -120,9 +126,9 @@
 
 		var ls = Obj("LevelSelectionManager").AddComponent<LevelSelectionManager>();
 		ls.Levelsobj = Obj("Levels", mm.LvlSel_Setup);
-		// Twenty buttons, Level1 to Level20, each with a Text child named Levelnumber and a child
-		// named Lock, all in the same shape.
-		for (int i = 1; i <= 20; i++)
+		// One button per level, Level1 up to LevelCount, each with a Text child named Levelnumber
+		// and a child named Lock, all in the same shape.
+		for (int i = 1; i <= LevelCount; i++)
 		{
 			var button = Obj("Level" + i, ls.Levelsobj);
 			Label("Levelnumber", button);
@@ -204,8 +210,9 @@
 	{
 		var gm = Obj("GameManager").AddComponent<GameManager>();
 		var templates = Obj("LevelTemplates");
-		// Twenty level templates under LevelTemplates, each built inactive by Level.
-		gm.Levels = Enumerable.Range(1, 20).Select(i => Level(i, templates)).ToArray();
+		// One level template per level under LevelTemplates, each built inactive by Level; the
+		// count matches the menu's level buttons.
+		gm.Levels = Enumerable.Range(1, LevelCount).Select(i => Level(i, templates)).ToArray();
 		// Select passes 1 to 10 as the ship number.
 		gm.prefab_Ship = Enumerable.Range(1, 10).Select(Ship).ToArray();
 		Host.AddResource("Yellow_Stars", new GameObject("Yellow_Stars"));
